A line curtain wall's bottom and top elevations are optional separately at each end. A reader who needs the wall's vertical extent at an end must combine two checks and can easily mix up the fields. Let callers ask, per end, whether both elevations are present.

Today each elevation answers only for itself. The check above getStartPtTopElevPtr returns whatever Module1.mph reports for the start top, and the one above getEndPtTopElevPtr does the same through Module1.mpp for the end top. Neither says anything about the matching bottom value. The vertical extent at an end needs both, so a caller has to pair two calls whose names differ by a single word. If start and end get crossed in that pairing, it still compiles and quietly gives an answer about the wrong field.

I want one question per end: hasStartPtBtmAndTopElev and hasEndPtBtmAndTopElev. A single check over all four elevations would be shorter, but it would hide which end is incomplete, and a reader may well handle the two ends differently. A combined getter that returns a height is tempting too, but the Ptr getters hand back NGfc2String objects, and I have no ground for assuming that the text in them is always a plain number. Presence is something the class can state without interpreting the value.

Each new method joins the existing public checks with a logical and, so it adds no new native entry point and cannot disagree with the single checks. Take a wall whose start bottom is set and whose start top is not: hasStartPtTopElev gives false, the bottom check gives true, and the caller has to put the two together. The new start check gives false directly. With both end elevations set, the new end check gives true, whatever the state of the start point. When the bottom is absent, the top is not queried at all, which should be harmless because these are probably plain reads.

The existing members keep their signatures and results, so current callers are unaffected. The new methods carry the same return marshalling attribute as the other bool checks. A test should cover all four present and absent combinations at each end, and should include a wall complete at one end only, since that is the case that exposes a start and end mix-up.

@@ -37,6 +37,15 @@
 	{
 		return Module1.mph((Gfc2LineCurtainWall*)m_pEntity);
 	}
+	/// <summary>
+	/// True only when both the bottom and the top elevation are present at the start point.
+	/// The end point is not considered.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public unsafe bool hasStartPtBtmAndTopElev()
+	{
+		return hasStartPtBtmElev() && hasStartPtTopElev();
+	}
 	public unsafe NGfc2String getStartPtTopElevPtr()
 	{
 		return new NGfc2String((void*)Module1.mpi((Gfc2LineCurtainWall*)m_pEntity), false);
@@ -62,6 +71,15 @@
 	public unsafe bool hasEndPtTopElev()
 	{
 		return Module1.mpp((Gfc2LineCurtainWall*)m_pEntity);
+	}
+	/// <summary>
+	/// True only when both the bottom and the top elevation are present at the end point.
+	/// The start point is not considered.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public unsafe bool hasEndPtBtmAndTopElev()
+	{
+		return hasEndPtBtmElev() && hasEndPtTopElev();
 	}
 	public unsafe NGfc2String getEndPtTopElevPtr()
 	{
